Queuing files for document conversion never checks what is already in the queue. If a user picks the same file twice, selects a folder again, or picks a file that was already added from its folder, the entry is queued twice for the same output. The run then processes the same source twice and shows a duplicate row. Adding files should leave out any source that is already queued for the same output extension, whether it comes from the file picker or a folder scan. The same source queued for a different output extension must still be accepted.

Today the file picker and the folder picker each append a new ConversionFile for every file they produce. The comment above the file loop says so directly: files are appended without a duplicate check, so picking the same file again queues it twice. The folder path has no check either. Selecting a folder twice, or selecting a folder after picking some of its files, puts a second copy of each match into ConvertFileList.

Those copies are not harmless. When a run starts, each copy lands in the Word, PowerPoint or Excel list and is handed to the converter. The converter probably converts the first copy and then finds the output already present for the second. After the run, the backwards removal loop finds the output file for both entries and removes both. So the user sees the file listed twice, waits for it to be handled twice, and gains nothing. The queue is the user's only view of what will happen, so it should list each planned conversion once.

The first question is what counts as a duplicate. The same source may reasonably be queued twice with different output extensions, for example once to ".pdf" and once to ".odt" after changing the output combo box. Those are two real conversions with two different output paths, so both must stay allowed. A duplicate is therefore an entry with the same source path and the same NewFormat. I compare FileInfo.FullName rather than the string the dialog returned, because FullName is already absolute and normalised. I compare it with OrdinalIgnoreCase because the paths are Windows paths: "C:\Docs\A.docx" and "c:\docs\a.docx" name the same file. NewFormat comes from combo box tooltips and is compared the same way, so a ".PDF" spelling in one item would not slip past.

Next is where the check belongs. The two Execute methods already repeat the same forty lines word for word: the mapping from "Word" and "PowerPoint" to the executable names, the CheckApplication call, the four switch expressions, and the app-not-found message. If I add the duplicate check to both as they stand, the copies drift further apart. I would rather give both pickers one path into the queue. A TryGetConversionSettings helper resolves the application, input format, output format and output index and shows the error when the application is missing. A QueueFiles helper takes a sequence of FileInfo and adds every entry that IsQueued does not already find. The pickers then differ only in how they produce that sequence.

An alternative is to filter duplicates at run time, in ExecuteConvertDocument, just before the lists are split by application. I reject that. The user would still see the doubled rows until the run starts. And the removal loop and skippedFiles reason about entries by reference, so collapsing entries there would make that already delicate block harder to follow. Filtering when entries enter the queue keeps the run logic untouched.

A stricter rule would key on the output path instead, so that "report.doc" and "report.docx" both going to ".pdf" also count as a clash. That is a different problem with different user expectations, and refusing such a pair silently would be confusing. I keep the rule to the same source and the same output extension, which is a duplicate in every sense.

The helper has to keep behaviour that callers and the view rely on. The name mapping still ignores case while the switches still match exact spelling. So a parameter such as "word" is checked under "winword" but queued as Unknown with an empty format and index -1, exactly as now. The ErrAppNotFound message still uses the raw parameter. int.Parse on the output Tag still runs before any dialog opens and still throws uncaught. The filter string is built from the same parameter and inputFormat, so "Word" with ".docx" still gives "Word File (*.docx)|*.docx". Because the settings come back through out variables declared at the call site, the folder lambda can still capture inputFormat. A lambda could not capture an out parameter inside the helper, but nothing there needs one.

For the folder picker I restructure the listing slightly. Both branches now produce a List<FileInfo> first: GetFilesByPath for the recursive case, and Directory.GetFiles projected to FileInfo for the top-level case. The extension filter is then applied once, using FileInfo.Extension with OrdinalIgnoreCase. FileInfo.Extension and Path.GetExtension agree for paths that come from a directory listing, so the matches are the same as before. The comment promising that each listing is built in full before the first entry is added stays true. GetFilesByPath and Directory.GetFiles both finish before QueueFiles sees anything, and an I/O or access error still goes to the same catch and pop message, leaving the queue unchanged.

QueueFiles checks each file against the collection as it stands when that file is reached. Entries added earlier in the same batch count too, so a batch cannot add a file twice. Order is preserved: files are appended in the order the dialog or the listing gives them, minus those already present. The check is a linear scan per file, so a folder of n matches against a queue of m entries costs about n times m comparisons. For the queue sizes a person builds by hand this is negligible, and it avoids keeping a second index that would have to follow every removal the run loop makes.

Take an example. A user picks "C:\Docs\a.docx" with Word output ".pdf" and index 17, then picks it again. Under the present lines ConvertFileList holds two entries with the same FileInfo.FullName and NewFormat. Under the new lines the second pick finds the first entry through IsQueued and adds nothing, so the list holds one entry. If the user switches the output to ".odt" and picks the file a third time, the new entry differs in NewFormat and is added, giving two entries with different outputs.

A second example uses the folder picker with ConvertSearchOnSubfolders off. The folder holds "report.DOCX" and "notes.txt", and the Word input is ".docx". Today each folder selection adds "report.DOCX" again, so selecting the folder twice gives two entries. With the change the first selection adds one entry, and the second finds it already queued and adds nothing. If "report.DOCX" had already been picked through the file dialog with the same output, even the first folder selection adds nothing.

Once a run removes an entry because its output now exists, the source is no longer queued. Picking it again queues it afresh, which matches what the user would expect from the visible list. Adding files while a run is in progress still touches ConvertFileList from the UI thread while the background task reads it. That is unchanged by this work and out of its scope. Duplicates are dropped silently, without a pop message, because the existing row already shows the file and no resource string exists for such a notice.

A test should pin down several cases. Picking the same path twice with the same output yields one entry. Paths that differ only in case also yield one entry. The same path with two different output formats yields two. A folder selection after a file pick skips the picked file but adds the rest in listing order. An unreadable subfolder still leaves the queue exactly as it was. An unregistered application still shows the app-not-found message and adds nothing. The header comment and the comments around the file loop and folder method also need to say that duplicates are now left out, since the old sentence about queuing twice becomes false.

@@ -1,7 +1,8 @@
 /*
  * Backs the document conversion view. Users queue Word, PowerPoint or Excel files one by one or
  * from a folder. Each entry carries the output extension and index chosen in that application's
- * combo boxes. Before queuing, the App Paths registry key is checked for the application. A run
+ * combo boxes. Before queuing, the App Paths registry key is checked for the application, and a
+ * file already queued for the same output extension is left out. A run
  * hands each application's files to Converter on a background task. Afterwards, every entry whose
  * output file exists is dropped from the queue and, if requested, its source is deleted. A task
  * message, the start/cancel button visibility and a pop message report each run, and one
@@ -276,58 +277,109 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the settings shared by file and folder selection. Registry keys use executable
+    /// names, so Word and PowerPoint are mapped while Excel is searched under its own name; this
+    /// mapping ignores case, but the switches below match exact spelling. Returns false, after
+    /// showing the app-not-found message, when the application is not registered.
+    /// </summary>
+    private bool TryGetConversionSettings(string parameter, out OfficeApp officeApp, out string inputFormat, out string outputFormat, out int outputIndex)
+    {
+        officeApp = OfficeApp.Unknown;
+        inputFormat = string.Empty;
+        outputFormat = string.Empty;
+        outputIndex = -1;
+        string appName = parameter;
+        if (appName.Equals("Word", StringComparison.OrdinalIgnoreCase))
+        {
+            appName = "winword";
+        }
+        else if (appName.Equals("PowerPoint", StringComparison.OrdinalIgnoreCase))
+        {
+            appName = "powerpnt";
+        }
+        if (!CheckApplication(appName))
+        {
+            SendPopMessage(AppHelper.GetString("Error"), string.Format(AppHelper.GetString("ErrAppNotFound"), parameter), PopMessageIcon.Error);
+            return false;
+        }
+        // A parameter other than the three exact names gives Unknown, an empty format and index
+        // -1, and such entries are never passed to a converter.
+        officeApp = parameter switch
+        {
+            "Word" => OfficeApp.Word,
+            "PowerPoint" => OfficeApp.PowerPoint,
+            "Excel" => OfficeApp.Excel,
+            _ => OfficeApp.Unknown,
+        };
+        inputFormat = parameter switch
+        {
+            "Word" => ConvertWordInput.ToolTip.ToString(),
+            "PowerPoint" => ConvertPowerPointInput.ToolTip.ToString(),
+            "Excel" => ConvertExcelInput.ToolTip.ToString(),
+            _ => string.Empty,
+        };
+        outputFormat = parameter switch
+        {
+            "Word" => ConvertWordOutput.ToolTip.ToString(),
+            "PowerPoint" => ConvertPowerPointOutput.ToolTip.ToString(),
+            "Excel" => ConvertExcelOutput.ToolTip.ToString(),
+            _ => string.Empty,
+        };
+        // Tag must hold an integer string, since int.Parse throws otherwise and nothing in the
+        // callers catches it before a dialog opens.
+        outputIndex = parameter switch
+        {
+            "Word" => int.Parse(ConvertWordOutput.Tag.ToString()),
+            "PowerPoint" => int.Parse(ConvertPowerPointOutput.Tag.ToString()),
+            "Excel" => int.Parse(ConvertExcelOutput.Tag.ToString()),
+            _ => -1,
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one entry per file in the given order. A file already queued for the same output
+    /// format is left out, including a repeat within the same batch, so each source is converted
+    /// to each format at most once per run.
+    /// </summary>
+    private void QueueFiles(IEnumerable<FileInfo> files, OfficeApp officeApp, string outputFormat, int outputIndex)
+    {
+        foreach (var fileInfo in files)
+        {
+            if (IsQueued(fileInfo, outputFormat))
+            {
+                continue;
+            }
+            ConvertFileList.Add(new ConversionFile
+            {
+                OfficeApp = officeApp,
+                NewFormat = outputFormat,
+                FileInfo = fileInfo,
+                Index = outputIndex
+            });
+        }
+    }
+
+    /// <summary>
+    /// Compares full paths and output extensions ignoring case, since Windows paths are not case
+    /// sensitive; the same source with a different output extension is not a duplicate.
+    /// </summary>
+    private bool IsQueued(FileInfo fileInfo, string outputFormat)
+    {
+        return ConvertFileList.Any(x =>
+            x.FileInfo.FullName.Equals(fileInfo.FullName, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(x.NewFormat, outputFormat, StringComparison.OrdinalIgnoreCase));
+    }
+
     private DelegateCommand<string> _convertSelectFiles;
     public DelegateCommand<string> ConvertSelectFiles =>
         _convertSelectFiles ?? (_convertSelectFiles = new DelegateCommand<string>(ExecuteConvertSelectFiles));
 
     void ExecuteConvertSelectFiles(string parameter)
     {
-        // Registry keys use executable names, so Word and PowerPoint are mapped while Excel is
-        // searched under its own name; this mapping ignores case, but the switches below match
-        // exact spelling.
-        string appName = parameter;
-        if (appName.Equals("Word", StringComparison.OrdinalIgnoreCase))
-        {
-            appName = "winword";
-        }
-        else if (appName.Equals("PowerPoint", StringComparison.OrdinalIgnoreCase))
-        {
-            appName = "powerpnt";
-        }
-        if (CheckApplication(appName))
-        {
-            // A parameter other than the three exact names gives Unknown, an empty format and
-            // index -1, and such entries are never passed to a converter.
-            OfficeApp officeApp = parameter switch
-            {
-                "Word" => OfficeApp.Word,
-                "PowerPoint" => OfficeApp.PowerPoint,
-                "Excel" => OfficeApp.Excel,
-                _ => OfficeApp.Unknown,
-            };
-            string inputFormat = parameter switch
-            {
-                "Word" => ConvertWordInput.ToolTip.ToString(),
-                "PowerPoint" => ConvertPowerPointInput.ToolTip.ToString(),
-                "Excel" => ConvertExcelInput.ToolTip.ToString(),
-                _ => string.Empty,
-            };
-            string outputFormat = parameter switch
-            {
-                "Word" => ConvertWordOutput.ToolTip.ToString(),
-                "PowerPoint" => ConvertPowerPointOutput.ToolTip.ToString(),
-                "Excel" => ConvertExcelOutput.ToolTip.ToString(),
-                _ => string.Empty,
-            };
-            // Tag must hold an integer string, since int.Parse throws otherwise and nothing in
-            // this method catches it.
-            int outputIndex = parameter switch
-            {
-                "Word" => int.Parse(ConvertWordOutput.Tag.ToString()),
-                "PowerPoint" => int.Parse(ConvertPowerPointOutput.Tag.ToString()),
-                "Excel" => int.Parse(ConvertExcelOutput.Tag.ToString()),
-                _ => -1,
-            };
+        if (TryGetConversionSettings(parameter, out OfficeApp officeApp, out string inputFormat, out string outputFormat, out int outputIndex))
+        {
             // With parameter "Word" and input ".docx", the filter becomes "Word File
             // (*.docx)|*.docx".
             OpenFileDialog openFileDialog = new()
@@ -338,25 +390,9 @@
             bool? dialogResult = openFileDialog.ShowDialog();
             if (dialogResult == true)
             {
-                string[] files = openFileDialog.FileNames;
-                // Files are appended without a duplicate check, so picking the same file again
-                // queues it twice.
-                foreach (var file in files)
-                {
-                    var fileInfo = new FileInfo(file);
-                    ConvertFileList.Add(new ConversionFile
-                    {
-                        OfficeApp = officeApp,
-                        NewFormat = outputFormat,
-                        FileInfo = fileInfo,
-                        Index = outputIndex
-                    });
-                }
+                // Picking a file already queued for the same output adds nothing.
+                QueueFiles(openFileDialog.FileNames.Select(file => new FileInfo(file)), officeApp, outputFormat, outputIndex);
             }
-        }
-        else
-        {
-            SendPopMessage(AppHelper.GetString("Error"), string.Format(AppHelper.GetString("ErrAppNotFound"), parameter), PopMessageIcon.Error);
         }
     }
 
@@ -365,50 +401,13 @@
         _convertSelectFolder ?? (_convertSelectFolder = new DelegateCommand<string>(ExecuteConvertSelectFolder));
 
     /// <summary>
-    /// Same setup as ExecuteConvertSelectFiles, but entries come from a folder and are filtered by
-    /// extension, ignoring case.
+    /// Same settings and duplicate rule as ExecuteConvertSelectFiles, but entries come from a
+    /// folder and are filtered by extension, ignoring case.
     /// </summary>
     void ExecuteConvertSelectFolder(string parameter)
     {
-        string appName = parameter;
-        if (appName.Equals("Word", StringComparison.OrdinalIgnoreCase))
-        {
-            appName = "winword";
-        }
-        else if (appName.Equals("PowerPoint", StringComparison.OrdinalIgnoreCase))
-        {
-            appName = "powerpnt";
-        }
-        if (CheckApplication(appName))
-        {
-            OfficeApp officeApp = parameter switch
-            {
-                "Word" => OfficeApp.Word,
-                "PowerPoint" => OfficeApp.PowerPoint,
-                "Excel" => OfficeApp.Excel,
-                _ => OfficeApp.Unknown,
-            };
-            string inputFormat = parameter switch
-            {
-                "Word" => ConvertWordInput.ToolTip.ToString(),
-                "PowerPoint" => ConvertPowerPointInput.ToolTip.ToString(),
-                "Excel" => ConvertExcelInput.ToolTip.ToString(),
-                _ => string.Empty,
-            };
-            string outputFormat = parameter switch
-            {
-                "Word" => ConvertWordOutput.ToolTip.ToString(),
-                "PowerPoint" => ConvertPowerPointOutput.ToolTip.ToString(),
-                "Excel" => ConvertExcelOutput.ToolTip.ToString(),
-                _ => string.Empty,
-            };
-            int outputIndex = parameter switch
-            {
-                "Word" => int.Parse(ConvertWordOutput.Tag.ToString()),
-                "PowerPoint" => int.Parse(ConvertPowerPointOutput.Tag.ToString()),
-                "Excel" => int.Parse(ConvertExcelOutput.Tag.ToString()),
-                _ => -1,
-            };
+        if (TryGetConversionSettings(parameter, out OfficeApp officeApp, out string inputFormat, out string outputFormat, out int outputIndex))
+        {
             OpenFolderDialog openFolderDialog = new();
             // The dialog is owned by the main window; any result other than Ok leaves the queue
             // unchanged.
@@ -418,45 +417,26 @@
                 // access error shown below leaves the queue as it was.
                 try
                 {
+                    List<FileInfo> candidates;
                     if (ConvertSearchOnSubfolders)
                     {
-                        // FileInfo.Extension includes the dot, so the selected input format must
-                        // too; for example, "report.DOCX" matches ".docx".
-                        GetFilesByPath(openFolderDialog.SelectedFolder).Where(p => p.Extension.Equals(inputFormat, StringComparison.OrdinalIgnoreCase)).ToList().ForEach(x =>
-                        {
-                            ConvertFileList.Add(new ConversionFile
-                            {
-                                OfficeApp = officeApp,
-                                NewFormat = outputFormat,
-                                FileInfo = x,
-                                Index = outputIndex
-                            });
-                        });
+                        candidates = GetFilesByPath(openFolderDialog.SelectedFolder);
                     }
                     else
                     {
                         // Only files directly inside the chosen folder are considered here.
-                        foreach (var filePath in Directory.GetFiles(openFolderDialog.SelectedFolder).Where(p => Path.GetExtension(p).Equals(inputFormat, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            ConvertFileList.Add(new ConversionFile
-                            {
-                                OfficeApp = officeApp,
-                                NewFormat = outputFormat,
-                                FileInfo = new FileInfo(filePath),
-                                Index = outputIndex
-                            });
-                        }
+                        candidates = Directory.GetFiles(openFolderDialog.SelectedFolder).Select(p => new FileInfo(p)).ToList();
                     }
+                    // FileInfo.Extension includes the dot, so the selected input format must too;
+                    // for example, "report.DOCX" matches ".docx". Files already queued for the
+                    // same output, from an earlier pick or folder, are left out.
+                    QueueFiles(candidates.Where(p => p.Extension.Equals(inputFormat, StringComparison.OrdinalIgnoreCase)), officeApp, outputFormat, outputIndex);
                 }
                 catch (Exception e)
                 {
                     SendPopMessage(AppHelper.GetString("Error"), e.Message, PopMessageIcon.Error);
                 }
             }
-        }
-        else
-        {
-            SendPopMessage(AppHelper.GetString("Error"), string.Format(AppHelper.GetString("ErrAppNotFound"), parameter), PopMessageIcon.Error);
         }
     }
 
